The designer job test leaves several of its own steps half-checked. After redo it confirms only the horizontal position of the moved text. The alignment is never undone or redone. After saving and reopening, the barcode is compared only by its value, not by where it sits. The data-binding comment describes two behaviours, but only the one with the preview switch on is exercised. What happens when the switch is off, where the card keeps a single sample, is untested. Each of these steps should be covered both ways so that a regression in undo, persistence or the switch shows up.

The test drives a whole designer session. It creates a document, places a text and a barcode, nudges the text and walks undo/redo, aligns both left, binds a data source, saves to JSON and reopens. Reading it step by step, the checks thin out after the first half. After `vm.RedoCommand.Execute(null)` only `text.X` is compared with `x0 + 10`. The nudge moved the text by 10 and 5, so a redo that restored X but forgot Y would pass. I want the redo step checked on both axes, just as the undo step already is.

Alignment is the only multi-element operation in the test, and it is the one most likely to be recorded wrongly in history. It could be stored as one undo step for both elements, as one per element, or not stored at all. Today nothing runs undo after `AlignLeftCommand`. I capture the barcode's X before aligning. Then I undo once and expect the text back at `x0 + 10` and the barcode back at its captured X, both to six digits as elsewhere. After that I redo and expect the text at the aligned X, with the barcode equal to it again. A single undo has to restore both, so an align that records only one element, or records two separate steps, fails here.

For concrete values, the barcode is placed at 200, and the existing expectation `200 - barcode.Width / 2` implies its X is its centre minus half its width. With a width of 40 that X is 180. The text is at `x0 + 10`. If that is smaller than 180, the align leaves the text alone and moves the barcode to it. Undo should then put the barcode back at 180 and leave the text at `x0 + 10`. Redo should set both to `x0 + 10` again. If the text lies to the right instead, the roles swap, but the same assertions hold because they are written against captured values rather than hard-coded ones.

Persistence is the third gap. The reopened text is compared on text, X and Y. The reopened barcode is compared only on `Value`, so a save that dropped or rounded the barcode's place would go unnoticed. I replace that single-value check with a tuple comparison of value, X and Y, mirroring how the text is compared. The value is still asserted, so no check is loosened, and `Assert.Single` still pins that exactly one barcode comes back.

The last gap is the preview switch. The comment says imported data goes to the preview as print data only when `BindFetchedDataToPreview` is on, and that otherwise the card keeps one sample. The test sets the switch to true and never looks at the other branch. I add a separate fact rather than flipping the switch inside the existing test. Re-importing into a document that already has print data would mix the two states and make it unclear which one is being checked. The new fact starts its own session, signs in, creates a document, places one text and sets the switch to false. It imports the same two-record source, binds `{品名}`, refreshes bindings and records the displayed text.

I am careful about what I assert in that fact. Which value the single sample takes is probably the first record, but I do not want the test to depend on that. So I assert two things. The displayed text is not the second record, "香蕉". Stepping with `NextRecordCommand` leaves the displayed text exactly as it was. With the switch on, as the first test shows, stepping changes "苹果" to "香蕉". With it off, the same step must change nothing. That difference is precisely what the switch promises.

No new imports are needed. `TextElement`, `DesktopSession`, `Ui.RunAsync` and `Core.DataSource.DataSourceType` are already used in the same way. The new fact follows the existing naming style of a sentence in snake case describing the user's job, and the existing session lifecycle with `await using`.

What the extended tests pin down is this. Redo restores both coordinates of a nudge. Alignment is one undoable step covering every element it moved. A saved barcode keeps its place as well as its value. With the preview switch off, imported records do not become steppable print data.

@@ -39,12 +39,23 @@
         Assert.Equal(y0, text.Y, 6);
         vm.RedoCommand.Execute(null);
         Assert.Equal(x0 + 10, text.X, 6);
+        Assert.Equal(y0 + 5, text.Y, 6);
 
         // Align both to the left edge of the leftmost.
         vm.SelectElement(text);
         vm.SelectElement(barcode, isAdditive: true);
+        var barcodeX = barcode.X;
         vm.AlignLeftCommand.Execute(null);
         Assert.Equal(Math.Min(x0 + 10, 200 - barcode.Width / 2), text.X, 6);
+        Assert.Equal(text.X, barcode.X);
+        var alignedX = text.X;
+
+        // One undo takes both elements back to where they stood; redo lines them up again.
+        vm.UndoCommand.Execute(null);
+        Assert.Equal(x0 + 10, text.X, 6);
+        Assert.Equal(barcodeX, barcode.X, 6);
+        vm.RedoCommand.Execute(null);
+        Assert.Equal(alignedX, text.X, 6);
         Assert.Equal(text.X, barcode.X);
 
         // Bind {品名} to a data source with two records and step to the second. Imported data goes
@@ -65,6 +76,30 @@
         Assert.Equal(2, reopened.Elements.Count);
         var reText = Assert.Single(reopened.Elements.OfType<TextElement>());
         Assert.Equal(("{品名}", text.X, text.Y), (reText.Text, reText.X, reText.Y));
-        Assert.Equal(barcode.Value, Assert.Single(reopened.Elements.OfType<BarcodeElement>()).Value);
+        var reBarcode = Assert.Single(reopened.Elements.OfType<BarcodeElement>());
+        Assert.Equal((barcode.Value, barcode.X, barcode.Y), (reBarcode.Value, reBarcode.X, reBarcode.Y));
+    });
+
+    [Fact]
+    public void Imported_data_stays_a_single_sample_when_the_preview_switch_is_off() => Ui.RunAsync(async () =>
+    {
+        await using var s = await DesktopSession.StartAsync();
+        await s.SignInAsync();
+        var vm = s.Vm;
+        vm.NewDocumentCommand.Execute(null);
+        vm.AddTextCommand.Execute(null);
+        var text = Assert.IsType<TextElement>(vm.PlaceAt(100, 40));
+
+        // With the switch off the import only feeds the variable card: the text shows one sample
+        // and stepping to the next record leaves it as it is.
+        vm.BindFetchedDataToPreview = false;
+        vm.ImportVariables("货品", Core.DataSource.DataSourceType.CsvFile, ["品名"],
+            [new() { ["品名"] = "苹果" }, new() { ["品名"] = "香蕉" }]);
+        text.Text = "{品名}";
+        vm.RefreshBindings();
+        var sample = text.DisplayText;
+        Assert.NotEqual("香蕉", sample);
+        vm.NextRecordCommand.Execute(null);
+        Assert.Equal(sample, text.DisplayText);
     });
 }
